Every operation on ServiceClient takes its own list of optional parameters, and the client has no way to hold entries that belong on all of them. A caller that needs the same parameter on each request has to rebuild it for every Submit, Poll, Dispose and DataRequest, and forgetting it once sends an incomplete request. Let a caller set such parameters once per client and have all four operations send them. An entry given for a single call must win over a shared one of the same name, the caller's own list must stay untouched, and clients that set nothing must behave as today.

ServiceClient is a thin forwarder. Poll, Submit, Dispose and DataRequest each hand their optionals argument straight to base.Channel, and the class comment says as much: arguments pass unchanged. The client object lives for as long as its binding and address do, yet it holds nothing of its own about the optional parameters, so anything that applies to the whole conversation has to be repeated in each argument list.

That repetition is real in this program. The sender builds OptionalParameter entries by hand and adds them to a list before it calls Poll or Submit; one such entry is timestampversion with the value xmldsig. An omission is easy to miss, because nothing in the client compares one call with the next and the request simply goes out without the entry. The client is the one object that all four operations share, so that is where the standing entries belong.

I add a get-only CommonOptionals list to ServiceClient and a private method, WithCommonOptionals, that each operation runs its optionals through. The constructor keeps its signature, since existing code creates the client with a binding and an endpoint address. Taking the list as a constructor argument would need a second constructor and would fix the entries at creation, while a property can be filled whenever the caller knows them. A WCF message inspector could also inject the values, but it would be working on message XML when the typed list is already at hand. The methods implement IBusinessTransactions, so code that calls through the interface gets the shared entries as well; only filling the list needs the concrete type.

The merge must not write into the list it receives. Appending to the caller's list would be shorter, but a caller that reuses one list for several calls would then find entries in it that it never added. So the method builds a new BindingList, copies the call's entries in their order, and appends the common ones after them. The OptionalParameter objects themselves are shared and not cloned, which is safe here because the merge only reads their names.

Name clashes need a rule. Sending both entries would leave the choice to the service, and how it treats a repeated name would have to be checked there. I let the entry given for the call win and skip the common one, comparing ParameterName exactly, case included. Repeats inside the call's own list are still sent as given, because the caller put them there and today they go through.

Take CommonOptionals holding timestampversion = xmldsig, and a Poll whose list holds one entry, lang = cs. Under the present lines there is nowhere to keep the shared entry, so the channel receives only lang. Under the new lines it receives lang followed by timestampversion. If the call instead passes timestampversion = none, the channel receives that single entry, and the shared xmldsig value is left out for that call only.

The empty case matters most for compatibility. When CommonOptionals has no entries, the method returns the very argument it was given, so a null list still reaches the channel as null and an existing list arrives as the same instance. Once there are common entries, a null argument counts as having no entries of its own, and the channel gets a list with just the common ones. A null element inside the call's list would then fail when its name is read; I leave that alone, since it is not a meaningful parameter. The class comment's claim that arguments pass unchanged stops being true, so I reword it to say what happens to optionals.

A test can put a fake channel behind the contract, or exercise the merge through a small local service host. It should pin down that each of the four operations sends the common entries, that a call's entry replaces a common one of the same name, that the caller's list has the same count afterwards, and that an untouched client passes both null and a filled list through as they are. Covering all four operations is worth the repetition, because one that skipped the merge would still compile and look correct.

@@ -13,9 +13,10 @@
     using System;
 
     /// <summary>
-    /// Each method passes its arguments unchanged to base.Channel and returns what it gives back;
-    /// nothing here checks, retries or converts, so faults and null arguments reach the channel as
-    /// they are.
+    /// Each method passes its arguments to base.Channel and returns what it gives back; only the
+    /// optionals can change on the way, when CommonOptionals has entries to add to them. Nothing
+    /// here checks, retries or converts, so faults and all other arguments, null included, pass
+    /// through as they are.
     /// </summary>
     public class ServiceClient : System.ServiceModel.ClientBase<GGWSSubmit.IBusinessTransactions>, GGWSSubmit.IBusinessTransactions {
 
@@ -27,8 +28,43 @@
                 base(binding, remoteAddress) {
         }
 
+        private readonly System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> CommonOptionalsField = new System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter>();
+
+        /// <summary>
+        /// Parameters sent with every operation of this client, after those given for the call. An
+        /// entry given for the call replaces a common one with the same ParameterName.
+        /// </summary>
+        public System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> CommonOptionals {
+            get {
+                return this.CommonOptionalsField;
+            }
+        }
+
+        /// <summary>
+        /// The caller's list is never modified; without common entries it is returned as it is.
+        /// </summary>
+        private System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> WithCommonOptionals(System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> optionals) {
+            if (this.CommonOptionalsField.Count == 0) {
+                return optionals;
+            }
+            System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> merged = new System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter>();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (optionals != null) {
+                foreach (GGWSSubmit.OptionalParameter optional in optionals) {
+                    merged.Add(optional);
+                    names.Add(optional.ParameterName);
+                }
+            }
+            foreach (GGWSSubmit.OptionalParameter common in this.CommonOptionalsField) {
+                if (!names.Contains(common.ParameterName)) {
+                    merged.Add(common);
+                }
+            }
+            return merged;
+        }
+
         public GGWSSubmit.PollResponse Poll(string correlationid, System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> optionals) {
-            return base.Channel.Poll(correlationid, optionals);
+            return base.Channel.Poll(correlationid, this.WithCommonOptionals(optionals));
         }
 
         /// <summary>
@@ -36,7 +72,7 @@
         /// way, including GovTalkErrors and PollInterval.
         /// </summary>
         public GGWSSubmit.PollResponse Submit(string tclass, System.ComponentModel.BindingList<GGWSSubmit.BodyPart> bodies, System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> optionals) {
-            return base.Channel.Submit(tclass, bodies, optionals);
+            return base.Channel.Submit(tclass, bodies, this.WithCommonOptionals(optionals));
         }
 
         /// <summary>
@@ -44,7 +80,7 @@
         /// does not close or release this client, which still needs its own Close or disposal.
         /// </summary>
         public void Dispose(string correlationid, System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> optionals) {
-            base.Channel.Dispose(correlationid, optionals);
+            base.Channel.Dispose(correlationid, this.WithCommonOptionals(optionals));
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
         /// answer is a DataResponseBody instead of a PollResponse.
         /// </summary>
         public GGWSSubmit.DataResponseBody DataRequest(string tclass, System.ComponentModel.BindingList<GGWSSubmit.OptionalParameter> optionals) {
-            return base.Channel.DataRequest(tclass, optionals);
+            return base.Channel.DataRequest(tclass, this.WithCommonOptionals(optionals));
         }
     }
 
